An entry in the file list can be put into rename mode, but there is no way to back out. Once the user has typed over the name, ending the edit leaves the typed text in place, and the old name is gone from the entry. Please add a bindable CancelRenameCommand that leaves rename mode and brings back the name the entry had when editing began, even if rename was triggered again meanwhile or the entry is a copy taken mid-edit. Outside rename mode it should do nothing. Owners need to hear about a cancel through EventCancelRenameCommand. Other ways of ending a rename stay as they are.

Rename mode here is a single boolean. The IsEditor setter stores the value and raises a change notification, and RenameCommand sets it to false and then to true so that the editor opens again. Neither of them looks at Name. By the time the user decides the rename was a mistake, the entry no longer knows what it was called, so a view has nothing it could call to undo the typing.

Take an entry named "Notes". The user starts a rename and the bound text box writes "Notes2" into Name. With the present lines the only move left is IsEditor = false, which closes the editor and leaves Name at "Notes2". With the new lines, entering rename mode stores "Notes" in _nameBeforeEdit, and CancelRenameCommand assigns it back before closing the editor, so the entry ends as "Notes" with IsEditor false.

The first question is where to remember the name. RenameCommand looks like the natural spot, but it is not the only way in: the course space page sets IsEditor to true directly on an entry. Every route passes through the IsEditor setter, so I capture the name there. Callers that assign the property need no change and still get an entry that can be cancelled.

The capture has to be tied to the transition and not to the value. If IsEditor is assigned true while it is already true, the user may be halfway through typing, and taking Name again would remember "Notes2" as the original. The setter therefore stores Name only when the value is true and _isEditor is still false. Assigning false clears the remembered name, so an old one can never leak into a later rename. The capture comes before the notification, which means a binding that reacts to IsEditor cannot alter Name first.

RenameCommand needs special care, because its false-then-true pair is a real transition each time. Run on an entry that is already being edited, it would forget "Notes" on the first assignment and pick up "Notes2" on the second. To the user that is still one rename, so I take the right starting name up front, which is _nameBeforeEdit while editing and Name otherwise, and put it back after the pair. The two assignments keep their order, so bindings still get the same change they get today.

That choice rests on one assumption. If the owner saves the name whenever IsEditor turns false, a rename restarted mid-edit would save the typed text, and a later cancel would show a name older than the saved one. I think restarting is meant to refocus the editor and not to commit, but how the page saves names still has to be checked. The alternative would leave half-typed text behind after every restarted rename, which is exactly what this command is supposed to prevent.

Inside the cancel command the order matters as well. Name goes back first and IsEditor = false follows, for two reasons. The setter clears _nameBeforeEdit when it receives false, so reading it afterwards would give null. Also, anything that listens for the end of editing and then reads Name sees the original name, so a save hooked to that moment would probably amount to no change.

I raise the Name notification explicitly after the assignment. A text box that writes to its source only on losing focus may hold "Notes2" while Name is still "Notes". Assigning "Notes" again might then raise nothing, depending on how the inherited setter behaves, and the box would push its stale text into Name as it closes. An explicit notification makes the box reread the property while the editor is still open. At worst it is a second notification for the same value, which is harmless. UpdateToolTip follows, since callers already use it to refresh the tooltip after changing an entry.

The owner also needs a signal. A cancelled rename and a finished one both end as IsEditor going false, so the property alone cannot tell them apart, and a page that puts a new entry straight into rename mode may want to treat the two differently. The class already reports user actions through events with the entry as sender and an empty EventArgs, so EventCancelRenameCommand follows that form and is raised last, when the entry is back in its settled state. The comment over the events says a command without a subscriber does nothing. That would no longer hold for this command, so the comment gets an exception.

Outside rename mode the command returns at once, with no assignment, notification or event. I considered expressing this through the can-execute check, but RenameCommand builds a new DelegateCommand on every read with a check that always answers true, and nothing there re-queries it. A check reading IsEditor could leave a bound key disabled at the value it had when the binding was made. Testing IsEditor at execution time avoids that and matches the neighbouring command.

Copies are the remaining case. CloneModel carries _isEditor across, so a copy taken mid-rename is itself in rename mode. Its initializer goes through the IsEditor property before Name is assigned, so the clone's own setter could remember a name that is not the right one, perhaps null. Copying _nameBeforeEdit next to _isEditor replaces that value, and cancelling on the clone then gives "Notes" just as on the source. When the source is not being edited, the field is null on both sides and is never used.

Tests should pin these outcomes. Start a rename on "Notes", set Name to "Notes2", cancel, and expect "Notes", IsEditor false and one event. Repeat with IsEditor assigned directly, with a second true assigned mid-edit, with RenameCommand run twice, and on a clone taken mid-edit. One more test should check that setting IsEditor to false still keeps "Notes2", and another that cancelling an idle entry raises nothing. A handler that reads Name when IsEditor changes would guard the order of the restore.

@@ -2,7 +2,8 @@
  * Wraps a file or folder entry for a file list, adding selection, rename-edit, download-state and
  * icon properties that raise change notifications for binding. User actions arrive as commands.
  * Most commands only raise a matching event (open, navigate, paste, delete, download, open folder)
- * so the owner does the work, while copy and rename are handled here. OpenCommand tells single
+ * so the owner does the work, while copy, rename and cancelling a rename are handled here. A
+ * cancelled rename puts back the name the entry had when editing began. OpenCommand tells single
  * clicks from double clicks by counting mouse releases and resetting the count on a background
  * task after 300 ms. Each instance gets its own Guid key, and CloneModel copies the display state
  * into a fresh instance for the clipboard.
@@ -29,7 +30,8 @@
         public DateTime TrialEndTime { get; set; }
         /// <summary>
         /// Each event is raised with this instance as sender and an empty EventArgs, and a command
-        /// whose event has no subscriber does nothing.
+        /// whose event has no subscriber does nothing. CancelRenameCommand is the exception: it
+        /// restores the name itself and raises its event only to report that.
         /// </summary>
         public event EventHandler EventOpenCommand;
         public event EventHandler EventNavigateCommand;
@@ -37,9 +39,18 @@
         public event EventHandler EventDelCommand;
         public event EventHandler EventDownloadCommand;
         public event EventHandler EventOpenFolderCommand;
+        /// <summary>
+        /// Raised after a rename was cancelled, when Name is restored and IsEditor is false again.
+        /// A rename that ends in any other way does not raise it.
+        /// </summary>
+        public event EventHandler EventCancelRenameCommand;
         private bool _isDownloaded = false;
         private bool _isDownloadStarted = false;
         private bool _isEditor = false;
+        /// <summary>
+        /// Name at the moment editing began, or null while the entry is not being edited.
+        /// </summary>
+        private string _nameBeforeEdit = null;
         private bool _isSelected = false;
         private bool _isEnabled = true;
         private DownloadModel<object> _downloadModel;
@@ -97,6 +108,12 @@
             get { return _isEditor; }
             set
             {
+                // The name is remembered only on the way into editing. Setting true again during
+                // an edit must not replace it with half-typed text.
+                if (!value)
+                    _nameBeforeEdit = null;
+                else if (!_isEditor)
+                    _nameBeforeEdit = Name;
                 _isEditor = value;
                 NotifyPropertyChanged("IsEditor");
             }
@@ -377,6 +394,9 @@
                 _pressCount = model._pressCount,
                 Tag = model.Tag,
                 _isEditor = model._isEditor,
+                // The IsEditor setter runs before Name is assigned here, so the name it remembered
+                // for the clone is replaced with the one from the source.
+                _nameBeforeEdit = model._nameBeforeEdit,
                 _isEnabled = model._isEnabled,
                 _isSelected = model._isSelected,
                 TrialStatus = model.BaseModel.TrialStatus
@@ -394,10 +414,40 @@
             {
                 return new Microsoft.Practices.Prism.Commands.DelegateCommand<ExCommandParameter>(p =>
                 {
+                    // A rename restarted during an edit still cancels back to the name the first
+                    // one began with, so that name is kept across the two assignments.
+                    string originalName = IsEditor ? _nameBeforeEdit : Name;
                     // Setting false and then true gives bindings a real change even when the entry
                     // is already editing, so the editor is entered again.
                     IsEditor = false;
                     IsEditor = true;
+                    _nameBeforeEdit = originalName;
+                }, p => true);
+            }
+        }
+
+        /// <summary>
+        /// 取消重命名
+        /// </summary>
+        public ICommand CancelRenameCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand<ExCommandParameter>(p =>
+                {
+                    // Without a rename in progress there is nothing to put back.
+                    if (!IsEditor)
+                        return;
+                    // The name goes back before editing ends, because the IsEditor setter forgets
+                    // the remembered name and its listeners may read Name.
+                    Name = _nameBeforeEdit;
+                    // Raised even if Name did not change, so an editor holding text it has not
+                    // written back yet drops that text.
+                    NotifyPropertyChanged("Name");
+                    UpdateToolTip();
+                    IsEditor = false;
+                    if (EventCancelRenameCommand != null)
+                        EventCancelRenameCommand(this, new EventArgs());
                 }, p => true);
             }
         }
